When unpack or load on the slot record fails partway through a buffer, the record is left half updated: the fields read before the failure hold new values and the rest hold old ones. The caller gets an error code, but the object now describes a result that never existed, such as new numbers beside an old pool amount. A failed read should leave szNumber, dwGoldNum and dwPoolGoldNum exactly as they were before the call, for both operations and every overload. Error codes, usedSize reporting, field order and successful reads must stay as they are today.

The trouble starts with where unpack puts its data. It passes this.szNumber[i], this.dwGoldNum and this.dwPoolGoldNum by reference straight into the read calls, and after each call it returns if the code is not TDR_NO_ERROR. Every successful read is therefore visible on the instance at once, and a later failure does nothing to take it back. The comment above the method says as much: fields already read keep their new values and later ones keep their old values. So this is known behaviour, but it is a poor contract for an error path.

load has the same weakness, because after disabling endian handling it repeats the same version check and the same three reads into the same members. Anything I settle for unpack has to hold for load too, or the two will disagree about what an error code means.

The consequence matters because the three fields belong together. The slot screen builds ball sprite names from szNumber and takes the prize and pool figures from the two counters. A mix of new numbers and an old pool amount looks like an ordinary record; nothing in the object marks it as broken. A caller that ignores the return code, or checks it only after something else has read the object, gets a combination the sender never produced.

Take an instance holding szNumber 1, 2, 3, dwGoldNum 500 and dwPoolGoldNum 90000. The incoming data has the bytes 7, 8, 9 and then four bytes that decode to 1500, and it ends there. Assuming the read buffer returns a non-success code when it runs out of bytes, which is surely its purpose, the present unpack stores 7, 8, 9 and 1500, fails on the last counter and returns the error. The instance is left with 7, 8, 9, 1500 and 90000. After the change the same input returns the same code and the instance still reads 1, 2, 3, 500 and 90000.

A shorter input shows that the array can tear as well. If only the bytes 7 and 8 arrive, the loop today overwrites elements 0 and 1 and fails on element 2, so szNumber ends as 7, 8, 3. With the new behaviour it stays 1, 2, 3. Protecting only the two counters would miss this case, so the array has to be staged along with them.

The direct fix is to read into locals and copy them to the instance once the last read has succeeded. All three early returns then happen before any member is touched, so there is nothing to undo. I prefer this to taking a snapshot and restoring it on failure, because a restore has to run on every early return, and a field added later could easily miss it. With staging, the safe outcome is the one that happens when nothing special is done.

Reading into a second CDoSlot and copying from it would also work. It is heavier than a three-byte array and two uints, though, and it would still need the same field-by-field copy at the end. Plain locals say what is going on more clearly.

I do not want to write the staging twice. The version check and the read sequence in load match those in unpack, and the only real difference is the disableEndian call at the start. A private method that both call keeps the all-or-nothing rule in one place, and it keeps the read order in one place too. load still disables endian handling first and then hands over, so the sequence of operations on the buffer is unchanged. The clamp on cutVer and the TDR_ERR_CUTVER_TOO_SMALL return move under the shared method with their conditions intact.

When storing the numbers I copy element by element into the existing array and do not assign the staged array to the member. Today the reads land in the existing elements, so any code that holds on to the szNumber reference sees the update after a successful read. Swapping the array would quietly break that.

The array is a public field, so someone could replace it with a shorter one, and that case needs care. With a length of two, today's loop throws when it reaches index 2. The new code throws too, but in the store step, after all eleven bytes have been consumed, and by then elements 0 and 1 have been written. I store the array before the counters so the counters stay untouched, as they do now. The existing requirement that the array hold three bytes therefore remains, and its comment moves to the store step. The promise I am making covers error codes, and I am not stretching it to a caller that breaks this requirement.

The read buffer is a separate matter. A failed read still advances it past whatever was consumed, and the byte array overload of unpack is documented as taking usedSize from it even on failure. I leave that alone, since a caller may use the figure to see how far the data went. It does mean that a changed usedSize beside unchanged fields is now normal after an error, so the comment there should say so. The byte array overload of load has no summary at all, and it deserves one with the same rule.

The scope is this one record. The containing slot data object forwards its own buffer to this one's unpack and load, so when a later part of that object fails, this record will already have been updated successfully and will stay that way. Making the whole tree atomic is a larger question and would have to be settled there. What improves here is that this record is never torn in the middle.

Two more comments become false and need mending. The opening description speaks of pack, unpack and load as three places that must keep the same order; from now on there is one writing order and one shared reading order. The summary on the unpack overload that takes a read buffer describes the partial update and has to state the opposite. The summary on load should carry the guarantee as well, so that nobody has to follow the call to learn it.

Tests should fill an instance with known values, then call unpack with sizes from 1 to 10 of a valid eleven-byte record and check that each call returns an error and leaves all five values unchanged. The same loop should run for load. A full-length read should still set every field, keep the same szNumber array object and return TDR_NO_ERROR. A round trip through pack and unpack guards the order, and a comparison of usedSize on truncated input against today's figures confirms that this reporting has not moved.

@@ -2,10 +2,11 @@
  * Serializes a record of a three-element byte array and two unsigned 32-bit counters to and from
  * TDR buffers, and renders it as readable text. Each byte[]-based entry point checks its
  * arguments, wraps them in a TdrWriteBuf, TdrReadBuf or TdrVisualBuf, and delegates to the
- * overload that does the field-by-field work. pack, unpack and load handle the fields in one fixed
- * order (szNumber, dwGoldNum, dwPoolGoldNum) and stop at the first non-success code, so that order
- * must stay the same in all three for data to round-trip. Outcomes are reported as
- * TdrError.ErrorType values, not exceptions.
+ * overload that does the field-by-field work. pack writes the fields in one fixed order (szNumber,
+ * dwGoldNum, dwPoolGoldNum); unpack and load share readFields, which reads them in that same order.
+ * The two orders must match for data to round-trip. Writing and reading both stop at the first
+ * non-success code, and a read that stops early leaves every field of the record as it was.
+ * Outcomes are reported as TdrError.ErrorType values, not exceptions.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// usedSize is taken from the read buffer even when unpack fails. pack, by contrast, leaves
-        /// usedSize untouched on failure.
+        /// usedSize untouched on failure. A changed usedSize therefore does not mean that any field
+        /// has changed: after an error code all three fields hold what they held before the call.
         /// </summary>
         public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer) {
             if (null == buffer || 0 == buffer.GetLength(0) || size > buffer.GetLength(0)) {
@@ -118,10 +120,21 @@
 
 
         /// <summary>
-        /// Reads fields into this instance in the order pack wrote them. On a failure partway
-        /// through, fields already read keep their new values and later ones keep their old values.
+        /// Reads fields into this instance in the order pack wrote them. The instance changes only
+        /// when all of them have been read; on any error code it keeps the values it had.
         /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer) {
+            return this.readFields(ref srcBuf, cutVer);
+        }
+
+
+        /// <summary>
+        /// Does the reading for both unpack and load, which differ only in how they prepare srcBuf.
+        /// The fields are updated together after the last read succeeds, or not at all when an
+        /// error code is returned. srcBuf itself is not rewound on failure, so it still shows how
+        /// far the reading got.
+        /// </summary>
+        private TdrError.ErrorType readFields(ref TdrReadBuf srcBuf, uint cutVer) {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
 
             if (cutVer == 0 || CURRVERSION < cutVer) {
@@ -131,11 +144,15 @@
                 return (TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL);
             }
 
+            // Each value goes into a local first, so a read that stops partway has not touched the
+            // instance. The locals are copied over only after the last read has succeeded.
+            byte[] readNumber = new byte[3];
+            uint readGoldNum = 0;
+            uint readPoolGoldNum = 0;
+
             #region read property szNumber
-            // Reads straight into szNumber's existing elements, so the array is never reallocated
-            // here and must already hold three bytes.
             for (int i = 0; i < 3; ++i) {
-                iRet = srcBuf.readUInt8(ref this.szNumber[i]);
+                iRet = srcBuf.readUInt8(ref readNumber[i]);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet) {
                     return iRet;
                 }
@@ -144,7 +161,7 @@
 
 
             #region read property dwGoldNum
-            iRet = srcBuf.readUInt32(ref this.dwGoldNum);
+            iRet = srcBuf.readUInt32(ref readGoldNum);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) {
                 return iRet;
             }
@@ -152,16 +169,33 @@
 
 
             #region read property dwPoolGoldNum
-            iRet = srcBuf.readUInt32(ref this.dwPoolGoldNum);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) {
-                return iRet;
-            }
+            iRet = srcBuf.readUInt32(ref readPoolGoldNum);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) {
+                return iRet;
+            }
+            #endregion
+
+
+            #region store the values read
+            // Copies into szNumber's existing elements, so the array is never reallocated here and
+            // must already hold three bytes. It is stored before the counters, so an array that is
+            // too short throws while both counters still hold their old values.
+            for (int i = 0; i < 3; ++i) {
+                this.szNumber[i] = readNumber[i];
+            }
+            this.dwGoldNum = readGoldNum;
+            this.dwPoolGoldNum = readPoolGoldNum;
             #endregion
 
             return iRet;
         }
 
 
+        /// <summary>
+        /// Treats failure as the matching unpack overload does: usedSize is taken from the read
+        /// buffer even when load fails, while all three fields hold what they held before the call.
+        /// A buffer rejected by the argument check leaves usedSize untouched as well.
+        /// </summary>
         public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer) {
 
             if (null == buffer || 0 == buffer.GetLength(0) || size > buffer.GetLength(0)) {
@@ -176,44 +210,14 @@
 
         /// <summary>
         /// Reads the same field sequence as unpack. The only difference is that disableEndian is
-        /// called on srcBuf before the version check and before any field is read.
+        /// called on srcBuf before the version check and before any field is read. As with unpack,
+        /// the instance changes only when every field has been read; on any error code it keeps the
+        /// values it had.
         /// </summary>
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) {
             srcBuf.disableEndian();
 
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-            if (cutVer == 0 || CURRVERSION < cutVer) {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer) {
-                return (TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL);
-            }
-
-            #region read property szNumber
-            for (int i = 0; i < 3; ++i) {
-                iRet = srcBuf.readUInt8(ref this.szNumber[i]);
-                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) {
-                    return iRet;
-                }
-            }
-            #endregion
-
-            #region read property dwGoldNum
-            iRet = srcBuf.readUInt32(ref this.dwGoldNum);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) {
-                return iRet;
-            }
-            #endregion
-
-            #region read property dwPoolGoldNum
-            iRet = srcBuf.readUInt32(ref this.dwPoolGoldNum);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) {
-                return iRet;
-            }
-            #endregion
-
-            return iRet;
+            return this.readFields(ref srcBuf, cutVer);
         }
 
 
